When the LCD button customization view activates, each remote family branch writes out the favorites row template assignment twice, differing only in the resource key. Make each branch state that choice once, so the variants cannot drift apart, with every family and mode keeping its present template.

In both family branches, the code sets favListBox.Style and then splits on activityMode. Each side of the split does the same thing: it looks up a key in this.Resources, casts the result to DataTemplate and assigns it to favListBox.ItemTemplate. Only the key differs, Blue for activity mode and Orange otherwise. The orange side also wraps its cast in parentheses that the blue side lacks, which suggests a difference where there is none. A reader has to compare two full statements to learn that one word varies, and a later change to the lookup or cast has to be made four times.

I want one assignment per branch, with the conditional placed inside the indexer so that it selects only the key. The lookup, the cast and the target then appear once for each family. I considered building the key from a family prefix and a colour, or moving both branches into a helper. Assembled keys would no longer turn up in a plain text search for the resource name, and a key that fails to resolve becomes a null template through the as cast without any error. Keeping the four keys as whole literals is worth the slight repetition. The style line stays in each branch, since it is already a single statement.

With activityMode true, the first branch looks up its key containing BlueListBox today, and the conditional yields that same string. With false, it yields the OrangeListBox key, as the else side does now. The second branch behaves the same way with its own pair of keys. Exactly one lookup still happens per activation in either branch, after the style is set, and a missing key still assigns null.

The main risk is swapping the two keys or mixing them between families. Tests already open this view once with a deviceId and once with an activityId, which probably covers both modes. A focused check should pin the template chosen for each family in each mode, six cases in all.

@@ -50,27 +50,17 @@
 			{
 				favListBox.Style = this.Resources["local_Ravenswood_FavoritesListBox_Style"] as Style;
 
-				if (activityMode)
-				{
-					favListBox.ItemTemplate = this.Resources["Ravenswood_BlueListBox_ItemTemplate_DataTemplate"] as DataTemplate;
-				}
-				else
-				{
-					favListBox.ItemTemplate = (this.Resources["Ravenswood_OrangeListBox_ItemTemplate_DataTemplate"] as DataTemplate);
-				}
+				favListBox.ItemTemplate = this.Resources[activityMode
+					? "Ravenswood_BlueListBox_ItemTemplate_DataTemplate"
+					: "Ravenswood_OrangeListBox_ItemTemplate_DataTemplate"] as DataTemplate;
 			}
 			else if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.GIN))
 			{
 				favListBox.Style = this.Resources["local_Ravenswood_FavoritesListBox_Style"] as Style;
 
-				if (activityMode)
-				{
-					favListBox.ItemTemplate = this.Resources["Gin_BlueListBox_ItemTemplate_DataTemplate"] as DataTemplate;
-				}
-				else
-				{
-					favListBox.ItemTemplate = (this.Resources["Gin_OrangeListBox_ItemTemplate_DataTemplate"] as DataTemplate);
-				}
+				favListBox.ItemTemplate = this.Resources[activityMode
+					? "Gin_BlueListBox_ItemTemplate_DataTemplate"
+					: "Gin_OrangeListBox_ItemTemplate_DataTemplate"] as DataTemplate;
 			}
 			
 		}
